Starting a run soon after a reward or a prize drop lets a menu bubble pop up in the middle of play. The free-coins, new-character, new-location and bad-luck bubbles all wait a second or two before speaking, and starting a run does not call them off, although a pending menu message is dropped. A bubble still waiting when a run starts should never appear, not even if the player is quickly back on the menu. Rewards must still be granted, the explore prompt must not stay held back by a dropped bubble, and undisturbed bubbles keep their timing and text.

GameStart clearly means to keep the menu quiet during play. Its first statement is CancelInvoke, and the comment above it says that this drops a pending SaySomething so that no menu message pops up during play. That covers only what is scheduled through Invoke. The bubbles that follow a reward or a prize drop are coroutines sitting on a WaitForSeconds, and CancelInvoke has no effect on those.

Five coroutines share this gap. TimedRewardCom and VideoRewardCom wait 1.5 s and then instantiate a bubble with the free-coins text. NewCharacterCom, OldSkydropCom and NewLocationCom wait invokeTimeAfterExplore, which is 2.2 s, and then do the same with their own texts. None of them looks at anything after the wait. Each simply assumes that the player is still where they were when the wait began.

Take a timed reward at second 0 and a run that starts at second 0.6. Under the present lines GameStart runs, the coroutine wakes at 1.5, and the free-coins bubble appears 0.9 s into play. A character drop at second 0 with a run starting at second 1 gives a new-character bubble 1.2 s into play. Since the bubble does not exist yet when GameStart cleans the screen, that cleanup cannot catch it either.

The obvious remedy is StopAllCoroutines next to CancelInvoke, but it is both too wide and too narrow. It is too wide because this component probably also runs unrelated effects, such as the button alerts for a new item, and cutting one of those off halfway could leave a button in an odd state. It is too narrow because PrizeMachine starts OldSkydropCom with its own StartCoroutine, so that coroutine belongs to another behaviour and a stop issued here never reaches it.

Keeping Coroutine handles and stopping them one at a time fails for the same reason: the bad-luck handle lives with the caller. VideoAds does start VideoRewardCom on this component, but it discards the returned handle rather than passing it here. The check therefore has to sit inside the coroutine, where it works whoever started it.

A test on communicationAllowed after the wait looks tempting, yet it answers a different question. CameraController turns it off through Disable, probably whenever the view leaves the menu, and that may well include the view in which prizes drop. Gating the item bubbles on it could silence them in ordinary use. What I need to know is only whether a run has started since the wait began.

A plain flag for being in a run is not quite enough either. If a run starts at second 0.5 and the player is back on the menu at second 2, a drop bubble from second 0 wakes at 2.2 and would find the flag off again. It would then announce something from the previous visit. A counter settles this: GameStart increments runsStarted, each waiting bubble remembers the value it saw at the start, and it speaks only if the two still match.

With the counter at 3, the timed reward at second 0 remembers 3. The run at second 0.6 makes it 4, and at 1.5 the comparison of 3 with 4 fails, so no bubble is created. If no run starts, 3 equals 3 and the bubble appears at 1.5 s exactly as it does today. In the quick-return case the counter also stands at 4 when the wait ends at 2.2, so the stale text stays away there as well.

The flag fallingStuff needs care. Its comment says it is set by NewItem, cleared when the delayed bubble finishes, and blocks the explore prompt meanwhile. If a lapsed bubble merely returned early, the flag would stay true and the explore prompt would be held back until some later drop bubble happened to finish. So GameStart has to clear it itself.

Once GameStart owns that reset, a lapsed bubble should leave the flag alone. Suppose an item drops at second 0, a very short run starts at 0.8, and another item drops at 1.8 back on the menu. Today the first coroutine clears the flag at 2.2 while the second item is still waiting for its bubble until 4.0. With the reset in GameStart and the clearing done only by bubbles that actually speak, the second drop keeps its flag until 4.0.

Writing the capture, wait and comparison out five times would invite the next delayed bubble to forget it. I prefer one coroutine, SpeakAfter, which takes the delay and the speaking step, and lets the five methods hand their work to it. The free-coins, bad-luck and new-location bubbles all speak over the current character with an unmodified stored text, so they can share a small method taking the key. The new-character one keeps its own step because it substitutes the name and speaks from the dropped item.

The methods then return the enumerator instead of being iterators themselves. For TimedRewardCom and VideoRewardCom this means CancelAll, and the coin grant in the former, happen at the call rather than at the first step of the coroutine. The callers pass the result straight to StartCoroutine, so there is no gap between the two moments, but the summary on VideoRewardCom should say so. The signatures stay as they are, and the coins are granted before any wait, so a run starting early costs the player only the bubble.

The texts are still read after the wait, and the current character is still looked up at that point, so an undisturbed bubble shows what it shows today. A further gain is that a dropped character from before a run is no longer touched after the run starts. If that object has been destroyed by then, reading its name would currently throw and leave fallingStuff set. I do not postpone a lapsed bubble to the next menu visit, because by then the drop or reward it talks about is old news.

A test should pin down five things. GameStart during each of the five waits yields no bubble afterwards, including the bad-luck one when another component starts it. A run that starts and ends inside the wait still yields none. The timed reward is granted even if its bubble lapses. The explore prompt is not blocked after a drop bubble lapses. Without a run, the bubbles come at 1.5 s and 2.2 s with the same texts, and the drop bubbles clear fallingStuff as before.

@@ -4,8 +4,8 @@
  * in CheckCriteria and runs the first true one in a fixed priority order. Each *Com method first
  * hides open prompts and the bubble through CancelAll, then spawns a new bubble or shows a prompt,
  * and sets the "shown" flags that later checks read. BeatPersonal and BeatFriend record results
- * during a run, and GameStart cancels pending invokes, removes what is on screen and resets the
- * per-run flags.
+ * during a run, and GameStart cancels pending invokes, lets bubbles that are still waiting in a
+ * coroutine lapse, removes what is on screen and resets the per-run flags.
  */
 using System.Collections;
 using UnityEngine;
@@ -38,6 +38,10 @@
     /// item land first.
     /// </summary>
     private const float invokeTimeAfterExplore = 2.2f;
+    /// <summary>
+    /// Delay before the free-coins bubble that follows a timed or video reward.
+    /// </summary>
+    private const float invokeTimeAfterReward = 1.5f;
     /// <summary>
     /// GameStart resets videoCountDown to this after a video prompt was shown. Trace: the reset
     /// gives 2, the next GameStart gives 1, the one after gives 0, and only then is the prompt
@@ -127,10 +131,15 @@
     private bool tryBeatShown = false;
     private bool bubbleShown = false;
     /// <summary>
-    /// True from NewItem until the delayed bubble coroutine finishes; while set, it blocks the
-    /// explore prompt.
+    /// True from NewItem until the delayed bubble has spoken or the next GameStart, whichever comes
+    /// first; while set, it blocks the explore prompt.
     /// </summary>
     private bool fallingStuff;
+    /// <summary>
+    /// Number of GameStart calls so far. A delayed bubble remembers the value from the start of its
+    /// wait and stays silent if it has changed by the end.
+    /// </summary>
+    private int runsStarted = 0;
     private bool confettiRained;
 
     // misc
@@ -200,6 +209,12 @@
     public void GameStart() {
         // Drops a pending SaySomething so that no menu message pops up during play.
         CancelInvoke();
+        // CancelInvoke does not reach coroutines, so bubbles that are still waiting are outdated
+        // through the counter instead; see SpeakAfter.
+        runsStarted++;
+        // An outdated item bubble never gets to clear this, and it must not hold back the explore
+        // prompt on the next menu visit.
+        fallingStuff = false;
         // A shown video prompt restarts the countdown, and any other run moves it one step closer
         // to eligibility.
         if (videoPromptShown) {
@@ -268,26 +283,45 @@
         }
     }
 
+    /// <summary>
+    /// Waits and then runs the speak step, unless a run has started in the meantime. The check sits
+    /// inside the coroutine because other components may be the ones running it, where stopping
+    /// coroutines on this component would have no effect.
+    /// </summary>
+    IEnumerator SpeakAfter(float delay, System.Action speak) {
+        int runsAtStart = runsStarted;
+        yield return new WaitForSeconds(delay);
+        // Comparing counts also catches a run that both started and ended during the wait.
+        if (runsAtStart == runsStarted) {
+            speak();
+        }
+    }
+
+    /// <summary>
+    /// Shows the text stored under the key, unmodified, over the current character.
+    /// </summary>
+    void SpeakAsCurrentCharacter(string textKey) {
+        currentBubble = Instantiate(Bubble);
+        currentBubble.Speak(PlayerPrefs.GetString(textKey), bubbleTime, unlockables.CurrentCharacter.transform);
+        unlockables.CurrentCharacter.Speak();
+    }
+
     IEnumerator TimedRewardCom() {
-        // The coin reward is granted first, and the bubble appears 1.5 s later.
+        // The coin reward is granted first, and the bubble appears 1.5 s later. A run that starts
+        // in between costs only the bubble, never the coins.
         CancelAll();
         coinManager.TimedReward();
-        yield return new WaitForSeconds(1.5f);
-        currentBubble = Instantiate(Bubble);
-        currentBubble.Speak(PlayerPrefs.GetString(bubbleFreeCoins), bubbleTime, unlockables.CurrentCharacter.transform);
-        unlockables.CurrentCharacter.Speak();
+        return SpeakAfter(invokeTimeAfterReward, () => SpeakAsCurrentCharacter(bubbleFreeCoins));
     }
 
     /// <summary>
     /// Same bubble as the timed reward but grants nothing itself; callers must run it with
-    /// StartCoroutine.
+    /// StartCoroutine. The call itself hides what is open; only the bubble waits, and it lapses if
+    /// a run starts first.
     /// </summary>
     public IEnumerator VideoRewardCom() {
         CancelAll();
-        yield return new WaitForSeconds(1.5f);
-        currentBubble = Instantiate(Bubble);
-        currentBubble.Speak(PlayerPrefs.GetString(bubbleFreeCoins), bubbleTime, unlockables.CurrentCharacter.transform);
-        unlockables.CurrentCharacter.Speak();
+        return SpeakAfter(invokeTimeAfterReward, () => SpeakAsCurrentCharacter(bubbleFreeCoins));
     }
 
 
@@ -376,7 +410,14 @@
     }
 
     IEnumerator NewCharacterCom(FallToSurface newFish) {
-        yield return new WaitForSeconds(invokeTimeAfterExplore);
+        return SpeakAfter(invokeTimeAfterExplore, () => SpeakAsNewCharacter(newFish));
+    }
+
+    /// <summary>
+    /// The dropped character introduces itself. Runs only while the menu visit of the drop lasts,
+    /// so an item left over from before a run is never touched.
+    /// </summary>
+    void SpeakAsNewCharacter(FallToSurface newFish) {
         currentBubble = Instantiate(Bubble);
         // Strips "(Clone)" from the instantiated object's name, so "Foo(Clone)" is shown as "Foo".
         currentBubble.Speak(PlayerPrefs.GetString(bubbleNewCharacter).Replace(nameTag, newFish.name.Replace(cloneTag, emptyString)), bubbleTime, newFish.transform);
@@ -386,21 +427,21 @@
 
     /// <summary>
     /// Public coroutine for callers to start; like the other item bubbles it clears fallingStuff
-    /// when done.
+    /// when done, or lapses if a run starts first, in which case GameStart has cleared the flag.
     /// </summary>
     public IEnumerator OldSkydropCom() {
-        yield return new WaitForSeconds(invokeTimeAfterExplore);
-        currentBubble = Instantiate(Bubble);
-        currentBubble.Speak(PlayerPrefs.GetString(bubbleBadLuck), bubbleTime, unlockables.CurrentCharacter.transform);
-        unlockables.CurrentCharacter.Speak();
-        fallingStuff = false;
+        return SpeakAfter(invokeTimeAfterExplore, () => SpeakAboutDrop(bubbleBadLuck));
     }
 
     IEnumerator NewLocationCom() {
-        yield return new WaitForSeconds(invokeTimeAfterExplore);
-        currentBubble = Instantiate(Bubble);
-        currentBubble.Speak(PlayerPrefs.GetString(bubbleNewLocation), bubbleTime, unlockables.CurrentCharacter.transform);
-        unlockables.CurrentCharacter.Speak();
+        return SpeakAfter(invokeTimeAfterExplore, () => SpeakAboutDrop(bubbleNewLocation));
+    }
+
+    /// <summary>
+    /// The current character comments on a drop that has landed, which ends the falling state.
+    /// </summary>
+    void SpeakAboutDrop(string textKey) {
+        SpeakAsCurrentCharacter(textKey);
         fallingStuff = false;
     }
 
